Several assertions in the reference tests can pass without proving what their comments claim.

The unit, payment-type and destination managers are built inside the `Assert.Throws` lambdas. If loading one of those tables fails, that exception satisfies the assertion, and the unknown-code lookup is never exercised.

The rate test's only "no valid rate" case is thirty days out. A lookup with a window much wider than a week would pass it too.

The order check is said to match on series and type, but only a different year is tried.

The tests should fail whenever these behaviours break.

The first test covers the staging lookup managers. For ManagerIva it builds `iva` once and then calls `Assert.Throws<Exception>` on its lookups. That is sound, because the lambda contains only the lookup.

The next three managers are handled differently. The test writes `Assert.Throws<Exception>(() => new ManagerUM(cnn).getUMBusiness("KG"))`, and the same shape appears for ManagerTipoPagamento with "Contanti" and ManagerDestinazione with "XXX9". The constructor runs inside the lambda. These managers take the open staging connection and probably read their mapping table when they are built. If that read threw a plain Exception, Assert.Throws would be satisfied and report success, even though `getUMBusiness` was never called.

The positive assertion just above each one would usually catch a failing constructor, but only because it happens to sit first. The negative assertion does not stand on its own. The fix is to build `um`, `pag` and `dest` once, before any assertion, and keep only the lookup call inside each lambda. A constructor failure then surfaces as a test error at the point of construction. It can no longer be mistaken for the lookup rejecting an unknown code.

I prefer this to asserting on the exception message. The test never pins a message for these managers, and inventing one would tie the test to wording it does not own. Building the objects once also matches how `iva` and `naz` are already handled in the same method.

The rate test leaves currency 3 with three rows: 0.91 on 12 March, 0.93 on 14 March and 0.92 on 18 March. Those are 8, 6 and 2 days before 20 March. The existing checks are:
- 20 March returns 0.92.
- 17 March returns 0.93, since the 18 March row lies after that day.
- 19 April throws, because nothing falls in the preceding week.

That last case is the only one where the window decides the result, and it is far from the edge. On 19 April the newest earlier rate, from 18 March, is 32 days old. A lookup that allowed anything up to thirty days back would still throw there and the test would stay green. A window of a week is the stated behaviour, and nothing currently tells a week from a month.

I want two cases close to the boundary but not on it, because the lines here don't settle whether exactly seven days counts.

On 24 March, which is `giorno.AddDays(4)`, the 18 March rate is 6 days old. It must be returned, so the result is 0.92. Under the present assertions this date is never tried. With the new assertion it must give 0.92.

On 26 March, which is `giorno.AddDays(6)`, the same rate is 8 days old and nothing newer exists. The lookup must throw. A wrong thirty-day window would return 0.92 here and fail the new assertion, while it passes every current one.

Both new cases use the same data the test already inserts. No further setup is needed, and the comment about "only these" rates stays true. I keep the thirty-day case as it is, including its check that the message contains the currency code. I only add a comment explaining why the nearer cases are needed.

The third test deletes every `testord` and `testmag` row with reference ESISTE-1 before it starts. It then inserts an order with `td_tipork` 'R', `td_serie` 'S' and year 2026. `EsisteOrdine("ESISTE-1", "S", "R", 2026)` finds it, so the argument order is reference, series, type, year. The only negative case for orders changes the year to 2025.

The file's header says the order check matches on reference, series, type and year. A query that ignored series or type would pass everything here. I add `EsisteOrdine("ESISTE-1", "T", "R", 2026)` and `EsisteOrdine("ESISTE-1", "S", "O", 2026)`, and both must be false.

Because all ESISTE-1 rows were deleted first and only the S/R/2026 order was inserted, no other row can make these true by accident. Today a series-blind query would answer true for "T" and the test would not notice. With the new lines it must answer false.

I leave the document side alone. `EsisteDocumento` takes only a reference and a series, and the series case is already covered with EC against UK. Whether it filters on document type or year cannot be decided from its call shape, so asserting on either would be guesswork. I update the comment above the order assertions so it names the three fields now exercised.

No production behaviour changes, and no check is loosened. Every existing assertion keeps its inputs and expected value. The only differences are that three managers are built outside the lambdas, and that four new assertions pin the week window and the series and type matching.

@@ -35,13 +35,18 @@
                 Assert.Throws<Exception>(() => iva.getValoreBusiness("99"));
 
                 // The unit, payment-type and destination managers each map a source code to an ERP
-                // code and throw on codes they don't know.
-                Assert.Equal("PZ", new ManagerUM(cnn).getUMBusiness("NR"));
-                Assert.Throws<Exception>(() => new ManagerUM(cnn).getUMBusiness("KG"));
-                Assert.Equal("1", new ManagerTipoPagamento(cnn).getTipoPagamentoBusiness("paypal"));
-                Assert.Throws<Exception>(() => new ManagerTipoPagamento(cnn).getTipoPagamentoBusiness("Contanti"));
-                Assert.Equal("1", new ManagerDestinazione(cnn).getDestBusiness("MXP5"));
-                Assert.Throws<Exception>(() => new ManagerDestinazione(cnn).getDestBusiness("XXX9"));
+                // code and throw on codes they don't know. Each manager is built once, outside the
+                // lambdas, so an exception from loading its table can't stand in for the lookup
+                // failure that Assert.Throws expects.
+                var um = new ManagerUM(cnn);
+                var pag = new ManagerTipoPagamento(cnn);
+                var dest = new ManagerDestinazione(cnn);
+                Assert.Equal("PZ", um.getUMBusiness("NR"));
+                Assert.Throws<Exception>(() => um.getUMBusiness("KG"));
+                Assert.Equal("1", pag.getTipoPagamentoBusiness("paypal"));
+                Assert.Throws<Exception>(() => pag.getTipoPagamentoBusiness("Contanti"));
+                Assert.Equal("1", dest.getDestBusiness("MXP5"));
+                Assert.Throws<Exception>(() => dest.getDestBusiness("XXX9"));
             }
         }
 
@@ -64,6 +69,12 @@
                 // the rates from 12 and 14 March come first, and the 14 March one (0.93) is newer.
                 Assert.Equal(0.92m, bus.getCambioValido(3, giorno));
                 Assert.Equal(0.93m, bus.getCambioValido(3, giorno.AddDays(-3)));
+                // On 24 March the 18 March rate is 6 days old and still counts. On 26 March it is
+                // 8 days old, nothing newer exists, and the lookup throws. The thirty-day case
+                // below would also pass with a window of up to thirty days, so these two pin the
+                // week.
+                Assert.Equal(0.92m, bus.getCambioValido(3, giorno.AddDays(4)));
+                Assert.Throws<Exception>(() => bus.getCambioValido(3, giorno.AddDays(6)));
                 // Thirty days later no rate falls in the preceding week, so the lookup throws, and
                 // its message includes the currency code.
                 var ex = Assert.Throws<Exception>(() => bus.getCambioValido(3, giorno.AddDays(30)));
@@ -93,9 +104,12 @@
                 Db.Exec(erp, "INSERT INTO testord (codditt, td_tipork, td_anno, td_serie, td_numord, td_riferimpa) VALUES (@p0, 'R', 2026, 'S', 901, 'ESISTE-1')", Properties.Settings.Default.Ditta);
                 Db.Exec(erp, "INSERT INTO testmag (codditt, tm_tipork, tm_anno, tm_serie, tm_numdoc, tm_riferimpa) VALUES (@p0, 'A', 2026, 'UK', 901, 'ESISTE-1')", Properties.Settings.Default.Ditta);
                 Assert.True(bus.EsisteOrdine("ESISTE-1", "S", "R", 2026));
-                // EsisteOrdine matches on year, so 2025 doesn't find the 2026 order.
+                // EsisteOrdine matches on year, series and type, so 2025, series T or type O
+                // doesn't find the 2026 order of series S and type R.
                 // EsisteDocumento matches on series, so EC doesn't find the UK document.
                 Assert.False(bus.EsisteOrdine("ESISTE-1", "S", "R", 2025));
+                Assert.False(bus.EsisteOrdine("ESISTE-1", "T", "R", 2026));
+                Assert.False(bus.EsisteOrdine("ESISTE-1", "S", "O", 2026));
                 Assert.True(bus.EsisteDocumento("ESISTE-1", "UK"));
                 Assert.False(bus.EsisteDocumento("ESISTE-1", "EC"));
             }
